The RPM lights on the steering wheel always come on green, red and blue in blocks of five and blink blue at the shift point, and whoever builds the device has no say in it. Green next to red is hard to tell apart for some drivers, and the top block blinks in the colour it already shows. Let the code that creates a wheel device choose the colour of each of the three blocks and the blink colour, changing only the ones it cares about. Callers that choose nothing must get today's colours, and the blocks stay five lights each.

The colours of the RPM lights are literals inside the loop that builds them. For each `i` the active colour comes from `i < 5 ? Color.green : i < 10 ? Color.red : Color.blue`, and the blink colour is always `Color.blue`. `CreateHioDevice` takes only the hardware id and the device, and `CreateSteeringWheelObjects` takes nothing at all, so there is no path by which a caller's preference could reach that loop.

Two things make the fixed choice awkward. The first block is green and the second red, which is the pair that red-green colour blindness merges, so a driver with it probably loses the step from light 4 to light 5. And lights 10 to 14 are blue while active and blue when they blink, so at the shift point the top block changes only its rhythm, not its colour. A brighter or contrasting blink colour is a reasonable thing to want, and it is a matter of taste and eyesight rather than of hardware.

I want the choice to arrive with the call that creates the device, because that is the moment the `HIO_RPMLED` objects get their colours. Setting them afterwards is possible in principle, but the caller would have to pick the RPM lights out of a flat list of mixed children and repeat the five-per-block rule itself. A static, changeable set of colours on the factory would be shorter still, yet it would make two wheels share one setting and make the result depend on who wrote to it last.

For the shape of the argument I prefer one small object with `Low`, `Middle`, `High` and `Blink` over four separate colour parameters. Four colours in a row are easy to swap by mistake, and a caller who wants only another blink colour would need nullable values or named arguments. With properties that start at the standard colours, the caller writes down just the difference. It has to be a class and not a struct: a default struct value would hold zeroed colours, meaning dark lights, instead of green, red and blue. Nesting it in the factory keeps the name next to its only consumer.

The parameter goes last and is optional with a null default, and null turns into a fresh `RpmLightColors` just before the tree is built. The program's existing callers pass the id and the device, one with the type argument spelled out and one with it inferred, and both forms still compile and still produce the standard colours. Nothing about an unsupported hardware id changes; the colours only matter once the layout is being built.

Some examples. With two arguments, `i` 7 fails `i < 5`, passes `i < 10` and gets red today; under the new lines it gets `Middle`, which is red as well. If a caller passes an object with `Middle` set to `Color.yellow` and `Blink` set to `Color.white`, light 7 comes on yellow and blinks white, light 2 stays green and light 12 stays blue but now blinks white too. Under the present lines those same lights can only be red, green and blue, each blinking blue.

The edge cases are few. The colours are read once, during the build, so altering the object later has no effect on a device that already exists; the summary on the class should say so, since the properties can be set. A caller may choose black and so keep a block dark, which I leave alone as a legitimate choice. The block limits stay at 5 and 10, and the LED positions and the mapping index `i` are untouched. Two comments state fixed colours, the class summary and the one above the colour choice, and both need rewording so they describe defaults.

A test should pin the boundaries: lights 4, 5, 9 and 10 with no colours given, then the same four with three distinct custom colours, plus the blink colour on one light from each block. It should also set a single property and confirm that the other three keep their standard values. How a test reads a colour back from `HIO_RPMLED` still has to be checked, as does whether anything sets these colours again after the device is built.

@@ -24,7 +24,8 @@
     /// [58-61], a kinky switch with middle button [62], encoder [63-64] and HID hat 0, 2 clutch
     /// paddles on axes 0 and 1 with buttons [65-66]. LEDs by index: 15 RPM lights 0-14, 6 flag
     /// lights 15-20, push buttons 21-32, rocker switch sides 33-36, rotaries 37-39. The RPM lights
-    /// come on green, red and blue in blocks of five and blink blue at the shift point.
+    /// come on in three blocks of five, by default green, red and blue, and all blink in one colour
+    /// at the shift point, by default blue; a caller can pass RpmLightColors to change them.
     /// </summary>
     public static class HIODeviceFactory
     {
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Only SimSportsWheelHardwareId gets a layout; any other enum logs an error and returns
-        /// null, so callers must check for null.
-        /// </summary>
-        public static HIO_Device CreateHioDevice<T>(T hardwareId, SimSportsDevice device) where T : Enum
+        /// null, so callers must check for null. Without rpmLightColors the RPM lights get the
+        /// standard colours.
+        /// </summary>
+        public static HIO_Device CreateHioDevice<T>(T hardwareId, SimSportsDevice device, RpmLightColors rpmLightColors = null) where T : Enum
         {
             if (hardwareId is not SimSportsWheelHardwareId)
             {
@@ -45,12 +47,12 @@
                 return null;
             }
 
-            HIO_Device hioDevice = new HIO_Device(0f, Vector3.zero, SteeringWheelSize, CreateSteeringWheelObjects());
+            HIO_Device hioDevice = new HIO_Device(0f, Vector3.zero, SteeringWheelSize, CreateSteeringWheelObjects(rpmLightColors ?? new RpmLightColors()));
             hioDevice.SetRenroTorDevice(device);
             return hioDevice;
         }
 
-        private static List<IHumanInterfaceObject> CreateSteeringWheelObjects()
+        private static List<IHumanInterfaceObject> CreateSteeringWheelObjects(RpmLightColors rpmLightColors)
         {
             List<IHumanInterfaceObject> children = new List<IHumanInterfaceObject>();
             // Every button, each rocker side included, offers push and toggle, and all of them
@@ -63,10 +65,10 @@
                 // equals i.
                 HIO_LED led = AddLed(children, i, new Vector3(-105f + i * 15f, 80f, 0f));
                 HIO_RPMLED rpmLed = new HIO_RPMLED(0f, led.Position, new SimDeviceVisualMapping(SimDeviceVisualType.LEDRPM, i), new List<HIO_LED> { led });
-                // Five per colour: i 0 to 4 are green, 5 to 9 red and 10 to 14 blue, so i 7 is
-                // red.
-                rpmLed.SetColorActive(i < 5 ? Color.green : i < 10 ? Color.red : Color.blue);
-                rpmLed.SetColorBlink(Color.blue);
+                // Five per colour: i 0 to 4 take Low, 5 to 9 Middle and 10 to 14 High, so i 7 is
+                // red unless the caller changed Middle.
+                rpmLed.SetColorActive(i < 5 ? rpmLightColors.Low : i < 10 ? rpmLightColors.Middle : rpmLightColors.High);
+                rpmLed.SetColorBlink(rpmLightColors.Blink);
                 children.Add(rpmLed);
             }
 
@@ -189,5 +191,33 @@
             };
             return new HIO_Encoder(0f, position, new SimDeviceInputMapping(SimDeviceInputType.Encoder, index), buttons, null);
         }
+
+        /// <summary>
+        /// Colours of the RPM lights. A new instance holds the standard colours, so a caller sets
+        /// only the ones it wants to change. They are read once while the device is built; later
+        /// changes do not reach a device that already exists.
+        /// </summary>
+        public sealed class RpmLightColors
+        {
+            /// <summary>
+            /// Active colour of RPM lights 0 to 4.
+            /// </summary>
+            public Color Low { get; set; } = Color.green;
+
+            /// <summary>
+            /// Active colour of RPM lights 5 to 9.
+            /// </summary>
+            public Color Middle { get; set; } = Color.red;
+
+            /// <summary>
+            /// Active colour of RPM lights 10 to 14.
+            /// </summary>
+            public Color High { get; set; } = Color.blue;
+
+            /// <summary>
+            /// Colour in which all RPM lights blink at the shift point.
+            /// </summary>
+            public Color Blink { get; set; } = Color.blue;
+        }
     }
 }
